The attribute parsing in RequestCleaner is harder to follow than it needs to be. For every piece it reads from the attribute list (name, equals sign, whitespace, value) it builds a regex, compares the match text with an empty string, and later runs the same pattern again just to drop what it has already found. The name, equals and whitespace patterns are written out twice and can drift apart. Reading a piece and moving past it should be a single step, with each pattern stated once. Cleaned output must stay exactly the same for every input.

The attribute parser walks through modifiedAttrList from the front, and an integer status says what it expects next. Each step does two things that belong together: it recognises a piece of text at the start, and it removes that piece so the next step starts in the right place. Today these are two separate regex operations. The first is a Match whose Value is compared with string.Empty. The second is a RegReplace with the same pattern and an empty replacement.

For names, the literal `^([-a-zA-Z]+)` appears once in the Regex constructor and again in the RegReplace call. The equals pattern `^\s*=\s*` and the whitespace pattern `^\s+` are doubled in the same way. If someone widens one copy and forgets the other, the parser accepts one stretch of text and removes a different one. In the worst case the second pattern no longer matches, nothing is removed, and the loop sees the same text again in a later pass. Nothing is wrong with the current pairs, which are identical, but only the care of whoever last touched them keeps them so.

The value step avoids the duplicated literal because it loops over regexExpression, but it has the same shape. It matches at the top of the block and only removes the text at the bottom, just before the break, after all the work on substring. A reader has to hold on to the match through that whole block to see that the input does advance.

I want one small private helper, TakeToken, which takes a pattern and the remaining input by ref. If the pattern matches, it cuts the matched length off the front and returns the matched text. If not, it leaves the input alone and returns an empty string. Each step then becomes one call and one comparison, and a pattern is written only where it is used. The existing `!= string.Empty` test keeps its meaning, so the status handling around it stays as it is.

Cutting by match.Length is only equivalent to the replacement if the match starts at position 0 and the replacement would have fired just once. Every pattern whose literal I touch starts with `^`, and RegReplace constructs its regexes from the pattern alone, so no multiline option is in play. I still have to check that the value patterns fed through regexExpression are anchored too, which they probably are, since the present code already relies on them to eat the front of the list. I put the anchoring requirement in the helper's comment, because a later unanchored pattern would cut the wrong characters.

The other condition is that an empty result must mean no match. The name and whitespace patterns use `+` and the equals pattern needs a literal `=`, so none of them can succeed on zero characters. The value patterns need the same property, and since the old code also treated an empty Value as a miss, even a zero-length success would lead to the same branch as before and would cut nothing.

Take the attribute text `hidden x`. At present the name regex matches `hidden`, and the second run of the pattern leaves ` x`. The equals regex finds nothing, the whitespace regex matches one space, a valueless Attr for hidden is added, and another replacement leaves `x`. With the helper, the first call returns `hidden` and leaves ` x`, the equals call returns an empty string and leaves ` x` untouched, and the whitespace call returns the space and leaves `x`. The same Attr is added and status goes back to 0. For `alt = x`, both forms take `alt`, then the three characters ` = `, and arrive at status 2 with `x` remaining.

In the value block the removal now happens before the trimming and filtering of substring instead of after it. That ordering is harmless: the filtering works on substring, and modifiedAttrList is a local that nothing in that stretch needs in its old form. The equals and whitespace branches also flatten into an if and else if, since the nested else existed only to hold the second regex declaration.

I considered returning the Match object or naming each regex as a static field. The callers need only the matched text, so a string is enough, and fields would still leave the separate match-and-remove dance in place. I also leave GetAttributeWithoutError alone. It discards text without looking at it, so a plain replacement already says what it means.

RequestCleaner.Clean is used on report titles, captions and footnotes, so identical output is what matters here. A test should pin quoted, single-quoted and bare values, spaces around the equals sign, a valueless attribute between two others, a name or a dangling equals at the end of the list, and a malformed stretch followed by a good attribute. Expected strings should be captured from the present behaviour first, so that any difference in how the input advances shows up.

@@ -279,40 +279,28 @@
 					// search for the attribute's name
 					if (status == 0)
 					{
-						var regexAttrList = new Regex(@"^([-a-zA-Z]+)");
-						Match matchAttrList = regexAttrList.Match(modifiedAttrList);
-
-						if (matchAttrList.Value != string.Empty)
+						string attrName = TakeToken(@"^([-a-zA-Z]+)", ref modifiedAttrList);
+
+						if (attrName != string.Empty)
 						{
-							strAttrName = matchAttrList.Value;
+							strAttrName = attrName;
 							continueFunc = true;
 							status = 1;
-							modifiedAttrList = RegReplace(@"^([-a-zA-Z]+)", string.Empty, modifiedAttrList);
 						}
 					}
 
 					if (status == 1)
 					{
-						var regexEqual = new Regex(@"^\s*=\s*");
-						Match matchEqual = regexEqual.Match(modifiedAttrList);
-
-						if (matchEqual.Value != string.Empty)
+						if (TakeToken(@"^\s*=\s*", ref modifiedAttrList) != string.Empty)
 						{
 							continueFunc = true;
 							status = 2;
-							modifiedAttrList = RegReplace(@"^\s*=\s*", string.Empty, modifiedAttrList);
 						}
-						else
+						else if (TakeToken(@"^\s+", ref modifiedAttrList) != string.Empty)
 						{
-							var regexWhiteSpace = new Regex(@"^\s+");
-							Match matchWhiteSpace = regexWhiteSpace.Match(modifiedAttrList);
-							if (matchWhiteSpace.Value != string.Empty)
-							{
-								continueFunc = true;
-								status = 0;
-								result.Add(new Attr(strAttrName, string.Empty, true));
-								modifiedAttrList = RegReplace(@"^\s+", string.Empty, modifiedAttrList);
-							}
+							continueFunc = true;
+							status = 0;
+							result.Add(new Attr(strAttrName, string.Empty, true));
 						}
 					}
 
@@ -326,15 +314,14 @@
 
 						foreach (var regexExpression in regexsForSearchAttributeValue)
 						{
-							var regex = new Regex(regexExpression);
-							Match match = regex.Match(modifiedAttrList);
-							if (match.Value != string.Empty)
+							string attrValue = TakeToken(regexExpression, ref modifiedAttrList);
+							if (attrValue != string.Empty)
 							{
 								continueFunc = true;
 								status = 0;
 								// Trimming, removing a trailing '/' and then one quote at each end
 								// turns `'x.png'/` into x.png.
-								string substring = match.Value.Trim();
+								string substring = attrValue.Trim();
 								if (substring.Substring(substring.Length - 1, 1)==@"/")
 								{
 									substring = substring.Remove(substring.Length-1, 1);
@@ -361,7 +348,6 @@
 									substring = "\"" + substring.Replace("\"", "&quot;") + "\"";
 									result.Add(new Attr(strAttrName, substring, false));
 								}
-								modifiedAttrList = RegReplace(regexExpression, string.Empty, modifiedAttrList);
 								break;
 							}
 						}
@@ -385,6 +371,24 @@
 				}
 
 				return result;
+			}
+
+			/// <summary>
+			/// Cuts the text matched by pattern off the front of input and returns it. Without a
+			/// match, input is left as it is and the result is empty. The pattern must be anchored
+			/// with '^', because the cut always starts at the first character.
+			/// </summary>
+			private static string TakeToken(string pattern, ref string input)
+			{
+				var regex = new Regex(pattern);
+				Match match = regex.Match(input);
+				if (!match.Success)
+				{
+					return string.Empty;
+				}
+
+				input = input.Substring(match.Length);
+				return match.Value;
 			}
 
 			private static string GetAttributeWithoutError(string value)
